The catalog entry for this mobile gamepad always lists the low, medium and high zones of both analog triggers next to the physical controls. Code that only wants the physical controls and the stick entries, such as a compact button list, has to know the six zone keys and strip them itself. When creating the entry, a caller should be able to ask for a button table without those trigger zones. The triggers themselves and everything the stick groups contribute must stay. An entry created the way it is today must keep its full table, in the same order.

The button table is built afresh on every read: a dictionary literal, then the LeftStick and RightStick tables joined with Union, then a copy through ToDictionary. Nothing in that chain depends on the instance, so every instance of the class yields the same set of keys. The trigger zones sit in the literal as ordinary entries, and the comment above the property says as much.

That is fine for a screen where each zone is mapped separately. It is awkward for anything that wants one row per physical control, because a zone such as BTN_RIGHT_TRIGGER_HIGH is not a control of its own; it is a range of the right trigger. Today the only way to get the shorter table is to filter after the read, which pushes knowledge of which keys are trigger zones out of the class that lists them and into each consumer.

I want the choice made when the instance is created, through a second constructor that takes a boolean. A settable property would be shorter, but the table is recomputed on each read, so two reads of one instance could then disagree. The file header promises that the order of reading does not matter, and a readonly field keeps that promise. The header also says that no state is kept, which stops being quite true, so I reword it to say that the construction choice is the only state.

ControllersHelper creates this entry with no arguments, and that call has to keep compiling and keep getting the full table. One constructor with an optional parameter would satisfy that call, but it would take away the true parameterless constructor, which matters if anything creates these entries by reflection. So I declare the parameterless one explicitly and have it pass false. A subclass that relies on the implicit base call also keeps the full layout.

The field is deliberately phrased as an omission. A constructor body runs after the base constructor, so if SupportedGamepad ever reads Buttons while it is being constructed, the field still holds its default. With a field meaning "include the zones", that default would silently give the short table. With the omission phrasing, false means the full table, which is what such a read gets now. I have no reason to think the base does this, but the safer polarity costs nothing.

For the removal itself I filter the literal rather than move the zone entries into a second dictionary that is joined on demand. A separate dictionary would put the zones after both triggers, or force the literal into several pieces, and anything that lists buttons in enumeration order could notice. A Where directly after the literal leaves the entries in their written places and passes all of them through when zones are wanted. The price is that the short table still builds six entries it then discards, which is small next to rebuilding the whole table on each read.

The filter belongs before the two Union calls, not after them. It then touches only this class's own entries, and whatever LeftStick and RightStick return goes in untouched, including any stick zones they probably define. There is one side effect to be honest about: in the short table, a stick group that wrongly returned a trigger zone key would no longer collide in ToDictionary. The full table still throws in that case, and I note the difference in the property comment.

Two keys show the effect. BTN_RIGHT_TRIGGER_HIGH is in the table today with the icon keys UriZoneHigh and UriZoneHighRT, whatever the caller does. Afterwards it is still there for an instance made with no arguments or with false, because the first half of the condition is already true. With true, the first half is false, the zone check matches, and the key is absent. BTN_RIGHT_TRIGGER is not one of the six keys in that check, so it passes the filter under either choice.

A test should pin down three things. The table from the parameterless constructor has the same keys in the same order as the one made with false. The table made with true lacks exactly the six zone keys, three for each trigger, and keeps BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER. Finally, every key returned by LeftStick and RightStick is present in both forms, which guards against someone later moving the filter after the Union calls and widening the zone check to cover the sticks.

@@ -5,8 +5,9 @@
  * by number. The trigger-zone entries take a third string that ends in LT or RT, and that string
  * is what tells the left and right zones apart, since their second icon key is the same. The
  * LeftStick and RightStick group tables are appended with Union, and the result is copied into a
- * new dictionary. Every member is computed on read, so no state is kept between reads and the
- * order of reading does not matter.
+ * new dictionary. An instance can be created without the trigger zones, and then the six zone
+ * entries are dropped before the sticks are appended. That choice is fixed at construction and is
+ * the only state. Every member is computed on read, so the order of reading does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,35 @@
 {
 	/// <summary>
 	/// Describes a mobile gamepad with face buttons, bumpers, a d-pad, two analog triggers split
-	/// into zones, and both sticks. It also has a Bluetooth icon.
+	/// into zones, and both sticks. It also has a Bluetooth icon. The trigger zones can be left out
+	/// of the button table when the instance is created.
 	/// </summary>
 	class RazerRaijuMobile : SupportedGamepad
 	{
+		/// <summary>
+		/// Phrased as an omission so that the default value, false, means the full table.
+		/// </summary>
+		private readonly bool _omitTriggerZones;
+
+		/// <summary>
+		/// Creates the entry with the full button table, trigger zones included.
+		/// </summary>
+		public RazerRaijuMobile() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the entry with or without the trigger zones.
+		/// </summary>
+		/// <param name="omitTriggerZones">
+		/// True to leave the low, medium and high zones of both triggers out of Buttons. The
+		/// triggers themselves and all stick entries stay.
+		/// </param>
+		public RazerRaijuMobile(bool omitTriggerZones)
+		{
+			_omitTriggerZones = omitTriggerZones;
+		}
+
 		/// <summary>
 		/// A fixed value for this class. A subclass can reuse this whole layout under another
 		/// device type by overriding only this property, as SonyDualshock3Adapter does.
@@ -40,7 +66,9 @@
 
 		/// <summary>
 		/// Rebuilt on every read. The triggers and zones are listed here, so LeftStick and
-		/// RightStick must not return any of these keys, or ToDictionary throws.
+		/// RightStick must not return any of these keys, or ToDictionary throws. An instance created
+		/// without trigger zones drops the six zone entries first, so there a clash on a zone key
+		/// would not throw.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 			=> new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -72,8 +100,28 @@
 				{GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT")},
 				{GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT")},
 		}
+				.Where(b => !_omitTriggerZones || !IsTriggerZone(b.Key))
 				.Union(new LeftStick().Buttons)
 				.Union(new RightStick().Buttons)
 				.ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// True for the six trigger zones only, not for the triggers or any stick entry.
+		/// </summary>
+		private static bool IsTriggerZone(GamepadButton button)
+		{
+			switch (button)
+			{
+				case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+				case GamepadButton.BTN_LEFT_TRIGGER_MED:
+				case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+				case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+				case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+				case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
